The twins fall asleep on a fixed fifteen-second clock, whatever the player is doing. If a cookie is fed at second fourteen, both twins are sent to sleep one second later, in the middle of their reaction. Fail and finish do not delay it either. Sleep should mean "nothing has happened for a while": any feeding, clapping, idle, finish or fail should restart the count. Designers should also be able to set the delay per twin in the inspector, and to turn the automatic sleep off, without touching code. The default stays fifteen seconds.

Today `Update` adds `Time.deltaTime` to `m_IdleTime` every frame. When the total passes the hard-coded `15f`, it sets the total back to zero and calls `SetSleepTrigger`. The comment above it says so plainly: only that method resets the counter, so sleep repeats on a fixed cycle. The name `m_IdleTime` suggests time spent idle, but it really measures time since the last sleep. None of the public calls that drive the animators touch it.

The effect is easy to show. Say the last sleep fired at t = 0 and the player feeds at t = 14. `Feed` may fire `ClapHand`, and then `Idle2` or `Idle3`. At about t = 15 the counter crosses the limit and `Sleep` is set on both animators, roughly a second into the reaction. With the change, the feed at t = 14 restarts the count, and the next sleep comes only after more than fifteen quiet seconds, a little after t = 29. The same holds for `SetFailTrigger` and `SetFinishTrigger`, which the cookie mode calls on the twin. A fail shortly before the tick is cut off by a sleep trigger today.

The fix is to give the counter the meaning its name suggests. Every public method that drives the animators restarts it. I add a small private helper that zeroes `m_IdleTime` and call it from `SetIdleTrigger`, `SetRandomIdleTrigger`, `SetFinishTrigger`, `SetFailTrigger` and `ClapHand`. `Feed` needs no call of its own, because outside playtest mode it always reaches `SetRandomIdleTrigger` and sometimes `ClapHand`. The counter may be zeroed twice in one call, which does no harm. `SetSleepTrigger` does not reset it. `Update` already zeroes it just before calling that method, and sleep should not count as activity anyway.

I considered placing the reset inside each `IsPlaytest` guard, so that only calls that really set triggers count. I place it at the top of each method, before the guard, instead. In playtest mode `SetSleepTrigger` sets nothing, so the counter's value makes no difference there. A reset before the guard keeps every method the same shape. It also matches `ClapHand`, which has no guard at all.

The second part is the delay itself. The number `15f` becomes a public field `m_SleepDelay`, defaulting to `15f`. It follows the file's existing convention for inspector-exposed members, like `m_Sibling`. The prefab stub adds the component with `AddComponent<Twin>()` and sets nothing on it, so that path keeps fifteen seconds. The comparison stays a strict `>`, so a delay of 15 behaves exactly as before when nothing else happens.

A zero or negative delay would otherwise make `m_IdleTime > m_SleepDelay` true on almost every frame and fire `Sleep` constantly. That is clearly never wanted, so I treat a non-positive delay as "automatic sleep off". `Update` returns early and the counter stays where it is. If someone raises the delay again at runtime, counting resumes from that value. That seems fine, since the next real activity resets it anyway.

I looked at the unused `m_IsSleeping` flag as a way to stop sleep from repeating while the twins are already asleep. The `Sleep` state probably returns to idle by itself, though, judging by how the trigger controller is set up. Repeated sleep after long inactivity is then the intended idle behaviour, and I leave that flag and the repeat as they are. Scheduling the sleep with coroutines or `Invoke` is another option. It would mean cancelling and rescheduling on every call, where the frame counter already exists and only needs resetting.

Callers see the new timing but no signature changes. `SetFinishTrigger`, `Feed` and `SetFailTrigger` keep their names and effects on the animators. The only observable difference is when `Sleep` fires, plus the new inspector field. The file header says a timer puts both twins to sleep every fifteen seconds, and the `Update` comment says only that method resets the counter. Both become false, so I rewrite them to describe sleep after a configurable stretch without activity.

The edge cases are settled as follows. Playtest mode keeps suppressing the sleep trigger as before, because `SetSleepTrigger` still checks `IsPlaytest`. Frame-rate jitter only moves the trigger by one frame, as it does today. A very large delay simply means the twins rarely sleep.

A play-mode test should pin down several cases. With the default delay and no calls, `Sleep` is set once the counter passes fifteen seconds. A `Feed` at fourteen seconds pushes the next `Sleep` past twenty-nine. `SetFailTrigger` and `SetFinishTrigger` restart the count the same way. With `m_SleepDelay` at zero, no `Sleep` trigger is set no matter how much time passes. A custom delay such as five seconds makes the twins sleep after just over five quiet seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives two animators in lockstep, so every trigger set on this object's Animator is also set on
  * the sibling. Outside playtest mode, public calls for feeding, finishing or failing fire matching
- * triggers, and a timer puts both to sleep every fifteen seconds.
+ * triggers, and a timer puts both to sleep once none of those calls has happened for a
+ * configurable delay (fifteen seconds by default, zero or less to turn it off).
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     bool m_IsSleeping = false;
 
     float m_IdleTime = 0f;
+
+    // Seconds without any animation call before both twins are put to sleep. Zero or less
+    // disables the automatic sleep.
+    public float m_SleepDelay = 15f;
     	
 	void Start () {
         m_Animator = GetComponent<Animator>();
@@ -19,10 +24,14 @@
 
 	void Update ()
     {
-        // Counts seconds since the last sleep trigger. Only this method resets it, so sleep
-        // repeats on a fixed 15-second cycle.
+        // Counts seconds since the last sleep trigger or the last call that drives the
+        // animators, so sleep only comes after m_SleepDelay seconds without activity.
+        if (m_SleepDelay <= 0f)
+        {
+            return;
+        }
         m_IdleTime += Time.deltaTime;
-        if(m_IdleTime > 15f)
+        if(m_IdleTime > m_SleepDelay)
         {
             m_IdleTime = 0f;
             SetSleepTrigger();
@@ -31,6 +40,7 @@
 
     public void SetIdleTrigger()
     {
+        ResetIdleTime();
         if(!GameManager.Instance.BoardInstance.IsPlaytest)
         {
             m_Animator.SetTrigger("Idle1");
@@ -40,6 +50,7 @@
 
     public void SetRandomIdleTrigger()
     {
+        ResetIdleTime();
         if (!GameManager.Instance.BoardInstance.IsPlaytest)
         {
             // The integer Range excludes its upper bound, so r is 2 or 3, which fires Idle2 or
@@ -61,6 +72,7 @@
 
     public void SetFinishTrigger()
     {
+        ResetIdleTime();
         if (!GameManager.Instance.BoardInstance.IsPlaytest)
         {
             m_Animator.SetTrigger("Finish");
@@ -83,6 +95,7 @@
 
     public void SetFailTrigger()
     {
+        ResetIdleTime();
         if (!GameManager.Instance.BoardInstance.IsPlaytest)
         {
             m_Animator.SetTrigger("Fail");
@@ -92,7 +105,14 @@
 
     public void ClapHand()
     {
+        ResetIdleTime();
         m_Animator.SetTrigger("ClapHand");
         m_Sibling.SetTrigger("ClapHand");
     }
+
+    // Any call that drives the animators counts as activity and postpones the next sleep.
+    void ResetIdleTime()
+    {
+        m_IdleTime = 0f;
+    }
 }
